A full exact-duplicate rebuild can only be run for real. The number of documents it changes is known only after each batch has been committed, so nobody can judge the effect on a large inventory beforehand, and cancelling midway leaves the earlier batches applied. Give callers of the full rebuild an opt-in way to get the same progress reports and final totals without writing anything, with the changed figure meaning documents that would change. Leased documents should be counted, not cause a refusal, in that mode. Existing calls must behave as they do now.

The full rebuild has one mode. RecalculateAllAsync walks the hashes and then the documents without a usable one, hands each page to BatchAsync, and adds the result to a running total. By the time the progress callback sees a changed figure, the batch behind it is committed, and the comment beside the first call says plainly that cancellation leaves earlier batches applied. Stopping early therefore limits the damage of a surprising number but does not undo it.

Most of what a rehearsal needs already exists. UpdateAsync starts with a read that counts groups, desired rows and rows missing a hash, and looks up the lowest leased id among the rows about to change. The one figure it lacks is how many rows sit in changes, because today that number comes from the update that follows. If the same read also returns count(*) FROM changes, a preview can stop there and fill the same ExactDuplicateProgress. I append it as the last column, so the existing positions 0 to 3 keep their meaning.

The obvious alternative is to run the real batch and roll it back. That gives a changed figure too, but it rewrites rows only to discard them, holds the write lock while doing so, and still trips over leases. A separate preview method with its own paging loops is the other route, and it would duplicate two loops that must stay in step with the rebuild. A flag passed down through the existing path keeps one definition of what counts as a change, since both the preview and the update read from changes.

In BatchAsync the preview branches off before the transaction begins. It consists of a single read statement, so it has nothing to commit and no second statement to protect, and it need not hold up other inventory writers. The price is that other work may alter documents between batches, so the totals are a close forecast and not a promise. That is acceptable for a rehearsal, because a real run started later faces the same drift.

Leases need a deliberate choice. Take a batch with one hash shared by three documents, two of which hold outdated values. Today the read yields 1 group, 3 documents and 0 missing, and the update then reports 2 changed. With the preview on, the same read yields 1, 3 and 0 plus 2 from the new column, and the method returns those with nothing written. Now suppose document 9, one of the two, is leased. Today position 3 holds 9 and the call throws, naming document 9. A preview returns before that check and still reports 2, which is more useful than losing the whole forecast to a claim that may be gone by the time of the real run. The summary says leased rows are included, so the figure is not mistaken for a guarantee that a rebuild would go through.

Compatibility decides where the option goes. DuplicateRemover already calls RecalculateAllAsync with a progress callback as its first argument, and a token may follow by position. Putting the new parameter after the token, defaulting to false, keeps any such call compiling with the same meaning, even though a token usually comes last. UpdateAsync gets a default as well, so a call that says nothing about previews still applies its changes.

I leave the refusal of an existing transaction in place for both modes. A preview could technically live inside one, but having the precondition depend on a flag would make switching from rehearsal to real run fail in a new way. The comment there, the one about cancellation and the file's opening description each get wording that covers the preview.

A test should seed a few shared hashes and a document without a hash, run the preview, and check that no row has changed. A real run straight afterwards should report the same Groups, Documents, Changed and MissingHashes, and a second preview should then report 0 changed. Another case should lease a document that is due to change and assert that the preview completes while the real run still throws.

@@ -4,7 +4,8 @@
  * runs inside the caller's transaction for given hashes and ids. RecalculateAllAsync pages through
  * every valid hash and then every document without one, committing each batch separately while
  * holding a session advisory lock. Both paths reach UpdateAsync, which first previews counts and
- * refuses leased rows, then applies only the rows whose values differ.
+ * refuses leased rows, then applies only the rows whose values differ. A full rebuild can also run
+ * as a preview, which stops after the counts, ignores leases and writes nothing.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -71,10 +72,16 @@
         return await UpdateAsync(deduplicated, documentIds.Distinct().ToArray(), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Rebuilds the links of all documents. With previewOnly nothing is written, and Changed counts
+    /// the rows that a rebuild would update, including leased rows that would make it refuse. Other
+    /// work may alter documents between batches, so preview totals are a forecast.
+    /// </summary>
     public async Task<ExactDuplicateProgress> RecalculateAllAsync(Action<ExactDuplicateProgress>? progress = null,
-        CancellationToken ct = default)
-    {
-        // Each batch begins and commits its own transaction, so an existing one is rejected.
+        CancellationToken ct = default, bool previewOnly = false)
+    {
+        // Each batch begins and commits its own transaction, so an existing one is rejected. A
+        // preview needs none but keeps the same rule, so that both modes can be called alike.
         if (context.Database.CurrentTransaction is not null)
             throw new InvalidOperationException("A full duplicate rebuild manages its own transactions.");
         var timer = Stopwatch.StartNew();
@@ -111,8 +118,9 @@
                     while (await reader.ReadAsync(ct).ConfigureAwait(false)) hashes.Add((byte[])reader[0]);
                 }
                 if (hashes.Count == 0) break;
-                // Each batch commits on its own, so cancellation leaves earlier batches applied.
-                var result = await BatchAsync(hashes.ToArray(), [], ct).ConfigureAwait(false);
+                // Each batch commits on its own, so cancellation leaves earlier batches applied,
+                // except in a preview, which applies none.
+                var result = await BatchAsync(hashes.ToArray(), [], previewOnly, ct).ConfigureAwait(false);
                 last = hashes[^1];
                 total = Add(total, result, timer.Elapsed);
                 progress?.Invoke(total);
@@ -133,7 +141,7 @@
                     while (await reader.ReadAsync(ct).ConfigureAwait(false)) ids.Add(reader.GetInt64(0));
                 }
                 if (ids.Count == 0) break;
-                var result = await BatchAsync([], ids.ToArray(), ct).ConfigureAwait(false);
+                var result = await BatchAsync([], ids.ToArray(), previewOnly, ct).ConfigureAwait(false);
                 lastId = ids[^1];
                 total = Add(total, result, timer.Elapsed);
                 progress?.Invoke(total);
@@ -156,8 +164,13 @@
         }
     }
 
-    private async Task<ExactDuplicateProgress> BatchAsync(byte[][] hashes, long[] ids, CancellationToken ct)
-    {
+    private async Task<ExactDuplicateProgress> BatchAsync(byte[][] hashes, long[] ids, bool previewOnly,
+        CancellationToken ct)
+    {
+        // A preview is a single read statement, so it takes neither a transaction nor the write
+        // lock and does not hold up other Inventory writers.
+        if (previewOnly)
+            return await UpdateAsync(hashes, ids, ct, previewOnly: true).ConfigureAwait(false);
         // The write lock is taken after the batch transaction begins, the order
         // RecalculateAffectedAsync expects from its caller.
         var transaction = await context.Database.BeginTransactionAsync(
@@ -172,15 +185,17 @@
         finally { await transaction.DisposeAsync(); }
     }
 
-    private async Task<ExactDuplicateProgress> UpdateAsync(byte[][] hashes, long[] ids, CancellationToken ct)
+    private async Task<ExactDuplicateProgress> UpdateAsync(byte[][] hashes, long[] ids, CancellationToken ct,
+        bool previewOnly = false)
     {
         var stopwatch = Stopwatch.StartNew();
         // Preview counts cover groups, desired rows (including unchanged ones), rows missing a
-        // hash, and the lowest leased Id among rows about to change.
+        // hash, the lowest leased Id among rows about to change, and the number of those rows.
         await using var preview = Command(Desired + """
 SELECT (SELECT count(*) FROM groups), (SELECT count(*) FROM desired),
     (SELECT count(*) FROM desired WHERE missing),
-    (SELECT min(l."DocumentId") FROM "DocumentProcessingLeases" l JOIN changes c ON c."Id" = l."DocumentId")
+    (SELECT min(l."DocumentId") FROM "DocumentProcessingLeases" l JOIN changes c ON c."Id" = l."DocumentId"),
+    (SELECT count(*) FROM changes)
 """, hashes, ids);
         await using var reader = await preview.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // An aggregate-only SELECT always returns exactly one row.
@@ -188,6 +203,9 @@
         var groups = reader.GetInt64(0);
         var documents = reader.GetInt64(1);
         var missing = reader.GetInt64(2);
+        // A preview changes no row, so it returns before leases are checked.
+        if (previewOnly)
+            return new(groups, documents, reader.GetInt64(4), missing, stopwatch.Elapsed);
         if (!reader.IsDBNull(3))
             throw new InvalidOperationException($"Exact duplicate update cannot change leased Inventory document {reader.GetInt64(3)}. Release its claim and retry the flow.");
         // The reader must be closed before another command runs on the same connection.
